The code that drops commands from the undo/redo history is harder to read than its job warrants. The push path tests for a non-empty list although the limit comparison already covers that, and bulk removal nests one lambda inside another just to loop over matches. Simplify both so their rules are obvious, with no change in which commands are dropped, cleaned up, or in what order.

There are two spots where a command leaves the history for good, and both say more than they need to. When the list is full, the push path checks `_items.Count > 0` and then `_items.Count == StackItemsLimit`, stores the last index in a local, stores the command in another, removes it and calls `CleanUp`. The neighbouring comment puts the limit at 200, so any count equal to it is already above zero and the first test never decides anything. A reader still has to stop and work out whether it guards some case that the second one misses.

The bulk removal has a different kind of noise. It takes a snapshot of the matches, names it `itemList`, and passes a statement lambda to `ForEach`, all inside the lambda already handed to the dispatcher. A plain `foreach` over the same snapshot does the same work with one level of closure fewer. The `ToList` call has to stay, because the loop body removes from the very collection that the query reads, and the existing comment explains exactly that.

The tempting alternative is a single shared helper that drops a command, since both spots pair a removal with `CleanUp`. I decide against it because the order differs: the full-list case removes first and cleans up afterwards, while the bulk case cleans up first and removes afterwards. Anything observing the list could notice a swap, and if `CleanUp` throws, the command is already gone in one case and still present in the other. I keep both orders and put a short comment at the bulk loop, so that nobody merges the two by accident later. For the oldest command I use `Last()`, which reads as what it means and, on a full list, returns the same element as the computed index.

Some values confirm the equivalence. With 200 commands, the present condition is true, index 199 is removed and cleaned up, and the insert at index 0 brings the count back to 200; the new condition is true as well, and `Last()` picks that same command. With 0 commands the present check stops at the first test, while the new one compares 0 with 200 and is false too, so `Last()` is never reached on an empty list. For a list of A, B, C with a predicate matching A and C, both forms clean up A, remove A, clean up C, remove C, and leave B.

The guard would only matter if the limit were ever set to zero, so I state that assumption beside the condition. The application context clears its undo and redo stacks and pushes commands between them, and none of those calls needs to change. A test should pin down the push onto a full list, including that only the oldest command is cleaned up, and a partial match in bulk removal with the clean-up happening while the command is still in the list.

@@ -36,15 +36,13 @@
             {
                 // Example: with 200 commands, the one at index 199 is removed and cleaned up, and
                 // the new command goes to index 0, so the count stays at 200.
-                if (_items.Count > 0 && _items.Count == StackItemsLimit)
+                // The limit is above zero, so a count equal to it also means there is an oldest
+                // command to drop.
+                if (_items.Count == StackItemsLimit)
                 {
-                    var lastIndex = _items.Count - 1;
-
-                    var itemToBeRemoved = _items[lastIndex];
-
-                    _items.RemoveAt(lastIndex);
-
-                    itemToBeRemoved.CleanUp();
+                    var oldestItem = _items.Last();
+                    _items.RemoveAt(_items.Count - 1);
+                    oldestItem.CleanUp();
                 }
 
                 _items.Insert(0, undoableCommand);
@@ -73,13 +71,13 @@
             {
                 // Matches are copied to a list first, so removing them doesn't change the
                 // collection being enumerated.
-                var itemList = Items.Where(item => predicate(item)).ToList();
-
-                itemList.ForEach(itemToBeRemoved =>
+                // CleanUp runs while the command is still in the list; Push runs it after the
+                // removal.
+                foreach (var matchingItem in Items.Where(item => predicate(item)).ToList())
                 {
-                    itemToBeRemoved.CleanUp();
-                    _items.Remove(itemToBeRemoved);
-                });
+                    matchingItem.CleanUp();
+                    _items.Remove(matchingItem);
+                }
 
             }), DispatcherPriority.Render);
         }
